The follow camera takes no account of scenery. It places itself at its configured height and distance from the target even when a wall or ramp stands in between, so the player ends up looking at the back of the wall instead of the chair. We want the camera to come in front of whatever blocks the view at once, then ease back to its normal place when the view is clear. Which layers count as blocking should be chosen per camera. Cameras with no layers chosen must behave exactly as today, and the normal height and distance damping must not be disturbed.

The camera's place is pure geometry today. ApplyOrientationDamping starts from the target position, replaces the height with _currentHeight and steps back by _currentDistance along the current rotation. Snap does much the same with Height, Distance and the target's forward vector. Neither asks whether anything solid lies between the resulting point and the target, so a wall behind the chair simply ends up in front of the lens.

The obvious remedy is to cast from the target to the camera and move the camera to the hit. The trap is that this component has no separate record of where it wants to be. ApplyPositionDamping reads _currentHeight from transform.position.y and derives _currentDistance from the offset between transform.position and the target. The transform is both the output and the memory of the damping.

If I only moved the transform, the next step would take the shortened position for genuine follow state. It would lerp the height up from the wall and run SmoothDamp outwards from the wall, and then the obstruction would pull everything back in. The velocity kept in _currentSpeed would build up against a wall it knows nothing about. So the pull has to be remembered and taken out again before the damping reads the position.

I therefore keep two pieces of state: _pullIn, the number of units the camera is drawn towards the target, and _obstructionOffset, the displacement this causes in world space. ApplyPositionDamping subtracts the offset from the transform and works on the result. I prefer this to storing an absolute follow position, because a stored position would silently override any code that places the camera through its transform. With an offset of zero the subtraction gives back the transform position, so an unobstructed camera reads what it reads now.

Numbers make it concrete. Take a target at the origin facing along positive z, with the default Height and Distance of 4. The camera settles at (0, 4, -4), about 5.66 units away. Put a tall wall with its face at z = -2. Today the camera stays at (0, 4, -4), two units behind that face. With the wall's layer selected and a radius of 0.2, the cast sphere stops with its centre at z = -1.8, about 2.55 units along the line, so the camera goes to (0, 1.8, -1.8) and _pullIn is about 3.11.

On the following step the offset is (0, -2.2, 2.2). Subtracting it gives back height 4 and horizontal distance 4, to within float error, and both fall inside the default DistanceError of 0.01. The damping considers itself settled, which is right, since nothing about the follow state has changed. Without the subtraction it would read 1.8 for both and start chasing.

Pulling along the straight line to Target.position, rather than only reducing the horizontal distance, has a second benefit. When the camera looks at that same point, its yaw does not change as it slides along the line, so the angle used for rotation damping is probably undisturbed. While a target change is still being blended the look point can differ from the target, and the yaw may then vary a little. I accept that, because the blend is short-lived.

Coming in and going out need different treatment. Coming in must be immediate, because every frame spent easing is a frame with the wall in view. Going out should be gradual, or a row of posts would make the camera jump back and forth. So a wanted pull at least as large as the current one is taken directly, and a smaller one is approached with MoveTowards at ObstructionRecoverySpeed. At the default of 4 units per second and a game speed of 1, the pull above is released in a little under 0.8 seconds. I divide by the absolute game speed as the SmoothDamp line already does with its time.

That division needs care in Snap, which may run while the game speed is zero. Snap clears the pull first and then resolves obstructions with a delta of zero. The wanted pull is never below zero there, so the direct branch is always taken and the game speed is never consulted. That is why the comparison is greater-or-equal: with a strict one, an unobstructed snap at speed zero would compute zero over zero. Resolving in Snap also means the first view after a snap is already clear.

ChangeTarget needs a decision too. A pull measured against the old target means nothing for the new one, so I clear both values there. Damping then starts from where the camera really stands, and the next orientation step measures obstructions afresh. The tests that change the target and check SnapOrientation have no reason to notice, since the flags are handled as before.

Not everything the cast meets should count. Triggers are invisible volumes, so they are skipped. The followed object must not block its own view: the single player match aims the camera at a CameraLook point obtained from the Wheelchair, which is probably a child of the chair. I therefore ignore hits whose transform is a child of the target or has the target below it. Hits at distance zero are ignored as well, because a sphere that already touches something at the target, most likely the floor, gives no useful stopping point.

I use SphereCastAll rather than a single cast because the nearest hit may be one of those ignored ones, and a single cast would then hide the wall behind it. A sphere rather than a ray keeps the near side of the lens some way off the surface. There is also a floor, ObstructionMinimumDistance, 0.5 by default: a hit at 0.3 leaves the camera at 0.5, which can still clip the geometry but avoids a camera sitting on top of the target. It is separate from MinimumDistance because that one governs the horizontal damping, and the ramp obstacle code saves MinimumDistance from the camera, probably in order to change it for a while.

Compatibility rests on the layer mask, which is empty by default. The clear distance is then the whole distance, the wanted pull is zero, and the method returns without writing the transform. Existing scenes, and the match controls that set Height, Distance or RotationOffset, keep their results. If someone empties the mask while the camera is pulled in, the pull is released at the normal speed instead of jumping.

A test should pin down four things: with no layers selected, the position after both damping calls equals today's; with a wall as above, the camera ends at about (0, 1.8, -1.8); repeated steps against the same wall keep it there without drift; and after the wall goes away, the camera returns to (0, 4, -4) over several steps rather than one. A trigger, and a collider on the target's parent, should each leave the position alone. These need physics to have registered the colliders, so they probably belong in a play-mode scene.

@@ -36,6 +36,27 @@
 	public float ChangeTargetSpeed = 1.0f;
 
 	public bool SnapAtStart;
+
+	/// <summary>
+	/// Layers that may not stand between the target and the camera.
+	/// While it is empty the camera ignores the scenery.
+	/// </summary>
+	public LayerMask ObstructionMask;
+
+	/// <summary>
+	/// Radius kept free around the camera when looking for obstructions.
+	/// </summary>
+	public float ObstructionRadius = 0.2f;
+
+	/// <summary>
+	/// Closest to the target that an obstruction can pull the camera.
+	/// </summary>
+	public float ObstructionMinimumDistance = 0.5f;
+
+	/// <summary>
+	/// Units per second at which the camera goes back once the view is clear.
+	/// </summary>
+	public float ObstructionRecoverySpeed = 4.0f;
 
 	public bool SnapOrientation {
 		get { return snapOrientation; }
@@ -71,6 +92,12 @@
 	private float _currentSpeed;
 
 	private float time;
+
+	// How far the camera is pulled from its follow position to the target.
+	private float _pullIn;
+
+	// Displacement that the pull causes on the position of the camera.
+	private Vector3 _obstructionOffset;
 
 	#endregion
 
@@ -97,6 +124,8 @@
 		cameraPosition.y += Height;
 		transform.position = cameraPosition;
 		transform.position -= Target.transform.forward * Distance;
+		ClearObstructionPull();
+		AvoidObstructions(0);
 		lookPosition = Target.position;
 		transform.LookAt(lookPosition);
 	}
@@ -150,6 +179,9 @@
 		_previousSnap = this.snapOrientation;
 		this.snapOrientation = snapOrientation;
 		transform.rotation = newTarget.rotation;
+		// The pull was measured against the old target, so the camera
+		// starts to follow the new one from where it really is.
+		ClearObstructionPull();
 		this.unSnapAfterChanged = unSnapAfterChanged;
 		targetChanged = true;
 	}
@@ -201,6 +233,8 @@
 		transform.position = result;
 
 		transform.position -= _currentRotation * Vector3.forward * _currentDistance;
+
+		AvoidObstructions(deltaTime);
 	}
 
 	/// <summary>
@@ -210,7 +244,11 @@
 	public void ApplyPositionDamping(float deltaTime) {
 		float wantedHeight = Target.position.y + Height;
 
-		_currentHeight = transform.position.y;
+		// The damping works on the position without the obstruction pull,
+		// otherwise a wall would be read as a change of height or distance.
+		Vector3 followPosition = transform.position - _obstructionOffset;
+
+		_currentHeight = followPosition.y;
 
 		if (Mathf.Abs(wantedHeight - _currentHeight) < DistanceError) {
 			_currentHeight = wantedHeight;
@@ -218,7 +256,7 @@
 			_currentHeight = Mathf.Lerp(_currentHeight, wantedHeight, HeightDamping * deltaTime / Mathf.Abs(GameManager.Instance.GetGameSpeed()));
 		}
 
-		_offset = transform.position - Target.position;
+		_offset = followPosition - Target.position;
 		_offset.y = 0;
 
 		_currentDistance = _offset.magnitude;
@@ -251,6 +289,86 @@
 
 		_currentDistance = Mathf.SmoothDamp(_currentDistance, Distance, ref _currentSpeed, time / Mathf.Abs(GameManager.Instance.GetGameSpeed()));
 	}
+
+	/// <summary>
+	/// Pulls the camera towards the target when something in the
+	/// ObstructionMask stands between them. The pull is applied at once
+	/// and released at ObstructionRecoverySpeed.
+	/// </summary>
+	/// <param name="deltaTime">Delta time.</param>
+	private void AvoidObstructions(float deltaTime) {
+		Vector3 unobstructedPosition = transform.position;
+		Vector3 line = unobstructedPosition - Target.position;
+		float followDistance = line.magnitude;
+		float wantedPull = followDistance - GetClearDistance(line.normalized, followDistance);
+
+		if (wantedPull >= _pullIn) {
+			_pullIn = wantedPull;
+		} else {
+			_pullIn = Mathf.MoveTowards(
+				_pullIn,
+				wantedPull,
+				ObstructionRecoverySpeed * deltaTime / Mathf.Abs(GameManager.Instance.GetGameSpeed())
+			);
+		}
+
+		//The follow distance can shrink while the pull is being released.
+		_pullIn = Mathf.Min(_pullIn, Mathf.Max(followDistance - ObstructionMinimumDistance, 0f));
+
+		if (_pullIn <= 0) {
+			ClearObstructionPull();
+			return;
+		}
+
+		transform.position = unobstructedPosition - line.normalized * _pullIn;
+		_obstructionOffset = transform.position - unobstructedPosition;
+	}
+
+	/// <summary>
+	/// Gets how far from the target the camera can be with a clear view.
+	/// </summary>
+	/// <returns>The clear distance, never more than the given one.</returns>
+	/// <param name="direction">Direction from the target to the camera.</param>
+	/// <param name="distance">Distance wanted for the camera.</param>
+	private float GetClearDistance(Vector3 direction, float distance) {
+		if (ObstructionMask.value == 0 || distance <= ObstructionMinimumDistance) {
+			return distance;
+		}
+
+		float clearDistance = distance;
+		RaycastHit[] hits = Physics.SphereCastAll(Target.position, ObstructionRadius, direction, distance, ObstructionMask.value);
+
+		foreach (RaycastHit hit in hits) {
+			if (hit.distance < clearDistance && IsObstruction(hit)) {
+				clearDistance = hit.distance;
+			}
+		}
+
+		return Mathf.Max(clearDistance, ObstructionMinimumDistance);
+	}
+
+	/// <summary>
+	/// Tells if a hit really blocks the view of the target.
+	/// </summary>
+	/// <param name="hit">Hit found between the target and the camera.</param>
+	private bool IsObstruction(RaycastHit hit) {
+		//Without distance the hit already touches the target position,
+		//so it does not tell where the camera has to stop.
+		if (hit.collider.isTrigger || hit.distance <= 0) {
+			return false;
+		}
+
+		//The followed object never blocks its own view.
+		return !hit.transform.IsChildOf(Target) && !Target.IsChildOf(hit.transform);
+	}
+
+	/// <summary>
+	/// Forgets any pull caused by obstructions.
+	/// </summary>
+	private void ClearObstructionPull() {
+		_pullIn = 0f;
+		_obstructionOffset = Vector3.zero;
+	}
 	#endregion
 
 }
